The MIDI note element (type 3) can get into bad states. A write whose Data is negative plays a negative note number, because the note comes from a signed remainder. For example, -1 is treated as note -1 rather than as a stop code. A write to an address outside the five tracked channels throws and stops the simulation. When the simulation ends, only channels 2 and 3 are silenced, so a note on channel 0, 1 or 4 keeps sounding and keeps being drawn. Writes should always give a valid note and byte-sized parameter. Unknown channels should be ignored, and closing should stop every channel.

For type 3, ReceiveData splits Data with plain integer division and remainder: index is Data/256 and tone is Data%256. In C# both keep the sign of the dividend, so a negative Data that is not a multiple of 256 gives a negative tone. A negative tone is nonzero and below 128, so it passes both checks. It goes to c_MIDI.Music.PlaySound as a note number and is stored in LastData[Addr]. The comment says "the low byte is the note", and that only holds for non-negative values. Large positive values are also a problem, because index is everything above the low byte. Data of 0x1003C gives index 256, and 128 is passed as the third argument. The comment speaks of the high byte being halved, which implies a value of at most 127.

Take Data = -1 as an example. Today index is 0 and tone is -1, so the channel's old note is stopped and PlaySound(Addr,-1,0) is called. LastData[Addr] becomes -1. The draw code for type 3 then sees a nonzero entry and draws a circle Width-102 wide. I want the note and the parameter to be exactly the bytes the comment describes: tone is Data&0xFF and index is (Data>>8)&0xFF. With that, -1 gives tone 255. The existing "tone<128" test already turns that into stop-only, and index becomes 255, which halves to 127. For 0x1E3C nothing changes: index 30 halves to 15, and the note is 60. For 0x1003C the bits above 15 are dropped, so the parameter becomes 0 and the note is still 60.

I prefer masking to adding extra range checks on tone. Masking matches the byte layout the comment already promises. It also reuses the existing branches, 0 for stop and 128-255 for stop without play, instead of inventing another rejection path. Every Data value now lands in one of the three documented cases.

The second weakness is the index into LastData. The field comment says Addr "must be 0-4", but nothing enforces it. Any other Addr, whether negative or 5 and up, throws IndexOutOfRangeException from inside ReceiveData. That can happen on the first access in either the tone branch or the else branch. A simulated program that writes to a sixth address should not crash the simulator. I will ignore such writes by returning early when Addr is outside 0..LastData.Length-1. The return sits inside the type 3 block, so the clock and uart handling further down are unaffected, because SimType cannot also be 7 or T_Uart there. BeepBrush has the same five entries, so the drawing side stays consistent with the bound.

The third problem is Close. It loops n from 2 to 3 only, with a comment saying those two are the keyboard channels. ReceiveData, however, plays on any tracked Addr, and the constructor even sets a timbre for channel 4. A note left on channel 0, 1 or 4 is never stopped when the simulation closes, and its LastData entry stays nonzero. As a result the circle keeps being drawn and the next run starts with a stale note. Looping over the whole LastData array closes everything ReceiveData could have started. The loop body already skips channels whose entry is 0, so silent channels cost nothing.

The field comment for LastData and the comment above the type 3 branch both need to say what now happens. Addresses outside 0-4 are ignored rather than forbidden. Bits above 15 are dropped, so negative Data becomes a high note that only stops. The draw comment for type 3 stays accurate, because LastData can now only hold 0 or notes 1-127.

For an instance built without its constructor, LastData is null. Close and ReceiveData for type 3 would throw as they did before, just on LastData.Length instead of on the element access. Nothing that works today changes, and the code callers and tests use for buttons does not touch type 3.

A test should pin four things down. ReceiveData(2,0x1E3C) leaves the note 60 recorded for channel 2. ReceiveData(2,-1) afterwards leaves channel 2 at 0 rather than -1. ReceiveData(7,0x3C) returns without throwing. After notes on channels 0 and 4, Close leaves every LastData entry at 0.

@@ -63,8 +63,8 @@
 //--------usrobj相关机制------------------//
 		n_HardModule.HardModule owner;	//usrobj指针
 		/// <summary>
-		/// For type 3 this is indexed by Addr, so Addr must be 0-4. BeepBrush has the same five
-		/// entries.
+		/// For type 3 this holds the note sounding on each channel, indexed by Addr 0-4. Writes to
+		/// other addresses are ignored. BeepBrush has the same five entries.
 		/// </summary>
 		int[] LastData;		//上一次送入data
 		int LastServoAngle;				//舵机上次角度
@@ -166,14 +166,19 @@
 		
 		public void ReceiveData(int Addr,int Data)
 		{
-			// Type 3: the high byte of Data goes halved into the third PlaySound argument, and the
-			// low byte is the note. For example, 0x1E3C plays note 60 with 15. A nonzero note
+			// Type 3: the high byte of Data (bits 8-15) goes halved into the third PlaySound
+			// argument, and the low byte is the note. For example, 0x1E3C plays note 60 with 15.
+			// Higher bits are ignored, so a negative Data such as -1 is note 255. A nonzero note
 			// first stops the channel's current note. Note 0 only stops. Notes 128-255 stop
-			// without playing.
+			// without playing. Addr outside 0-4 is ignored.
 			if(SimType==3)
 			{
-				int index=(Data/256);
-				int tone=(Data%256);
+				if(Addr<0 || Addr>=LastData.Length)
+				{
+					return;
+				}
+				int index=(Data>>8)&0xFF;
+				int tone=Data&0xFF;
 				
 				if(tone!=0)
 				{
@@ -311,7 +316,9 @@
 		{
 			if(SimType==3)
 			{
-				for(int n=2;n<4;n++)  //LED2/3为电子琴
+				// Every channel ReceiveData can play on is stopped, so no note keeps sounding or
+				// stays drawn after the simulation ends.
+				for(int n=0;n<LastData.Length;n++)
 				{
 					if(LastData[n]!=0)
 					{
